The car-selection screen spells out each car and colour by hand. Six near-identical branches handle the car buttons, and six more handle the colour buttons. Picking a sprite is a switch of 36 cases. The five car prices are written twice, once where the balance is checked and once where it is deducted. Changing a price, a button name or the number of cars means editing many places that must stay in step, and they can easily drift apart. The screen should be driven by one description of the cars, colours and prices, while behaving exactly as it does today.

The screen works by casting a ray from the mouse each frame and comparing the hit collider's name with fixed strings. On release, each of the six car names "c" to "c5" has its own branch. Each branch sets the preview to that car's first colour sprite, stores the car number, sets the bar sprite, and then either hides the lock or shows it with the car's price. The branches differ only in the car number and in the indices that follow from it. The same car is always number n, bars index n − 1, costs index n − 2 and PlayerPrefs key "car" + n. The six colour branches differ only in the digit they store. The work is repeated, not different.

The costliest repetition is setcarcolor. It is a switch on slectedcar, and each case holds a switch on Slectedcolor. Every case does the same thing: it assigns carN[Slectedcolor − 1]. That is about a hundred lines doing one array index. The prices are also a real hazard. carpuchase compares the balance with 150000, 200000, 250000, 300000 and 350000 and computes the shortfall from those values. The "yes" branch subtracts the same five numbers on its own. The comment above that branch even has to promise the two match. Nothing makes them match. Changing one price in one place gives a screen that confirms a purchase at one price and charges another.

I want three small tables next to the other private fields. The first holds the car button names in car order. The second holds the colour button names in colour order. The third holds the prices of cars 2 to 6, indexed like costs, so car n is at n − 2. A single lookup helper turns a collider name into its 1-based position in a table, or 0 when the name is not in it. Two more helpers finish the job. CarColours returns the sprite array for a car number, or null for anything outside 1–6. CarPrice returns the price for cars 2–6 and 0 otherwise.

The public sprite arrays car1 to car6 cannot be merged into one jagged array. They are serialized, so the scene's Inspector assignments rely on them. Other code also reaches them by the name "car" + n through reflection. That is why CarColours is a switch that returns the existing fields instead of a new field holding the sprites. bars and costs, and the two static fields that the play scene reads after the level loads, keep their names and meanings.

The two release branches collapse into one branch each. For a car button, the name becomes a number from 1 to 6. The preview becomes CarColours(n)[0], slectedcar becomes n and bar becomes bars[n − 1]. The lock test is written as "n is 1, or the key "car" + n holds 1". The short-circuit keeps today's behaviour: car 1 hides the lock without ever reading PlayerPrefs, and the other cars still count as owned only when their key holds exactly 1. The costs index is n − 2, and it is only reached for n of 2 or more, so it never goes negative. For a colour button, the number is stored in Slectedcolor and setcarcolor runs, as it does now.

Here is an example. A release on "c3" today runs the fourth branch, which shows car4[0], stores 4, shows bars[3] and, if "car4" is not 1, shows costs[2]. With the tables, "c3" sits at position 4 in the car names. CarColours(4) is car4, bars[4 − 1] is bars[3] and costs[4 − 2] is costs[2]. The result is the same. A release on the colour "5" stores 5 either way.

setcarcolor shrinks to a guarded index. It looks up the sprite array for slectedcar. Only when the array exists and Slectedcolor lies between 1 and 6 does it assign colours[Slectedcolor − 1]. The nested switches left the sprite alone for any car or colour outside 1–6, and this guard does the same. That keeps the documented contract, so the summary comment above the method stays accurate. Car 3 with colour 5 still gives car3[4]. A colour of 0 or 7 still does nothing. I check the fixed range 1–6 instead of the array length on purpose. Someone could resize an array in the Inspector, and the old code would never have reached a seventh entry.

carpuchase asks CarPrice once. If the price is positive and the balance reaches it, the confirmation panel opens. Otherwise the shortfall panel opens, and the shortfall is price minus balance only when the price is positive, else it stays 0. The old code has the same two outcomes for every car number. Cars 2–6 compare with their own price. Any other number fails every condition and lands in the else branch with needdollors left at 0. For example, car 4 with a balance of 100000 finds price 250000. The balance falls short, so the panel shows 250000 − 100000 = 150000, as the method's comment says. With a balance of 260000, the same car opens the confirmation panel.

The "yes" branch uses the same CarPrice. When the price is positive, it subtracts the price and writes 1 under "car" + slectedcar. That key is the same string the old branches wrote literally, so saved ownership and the "dollors" balance stay readable and unchanged in format. For a car outside 2–6 nothing is deducted and no key is written, as the old else-if chain did. In both cases the branch still updates the text, saves the balance and loads "GameModeScene". A balance of 180000 buying car 2 still leaves 30000, and now the check and the charge cannot disagree, because they read the same table entry.

Allcarsshadesat and Allcollorsshadesat can loop over the same name tables instead of listing six calls each. The order has to stay exactly as it is. The car version greys every car button first and then restores the chosen one. The colour version whitens every colour button first and then greys the chosen one. The final call overrides the loop, so it must stay after the loop, and the loop must run before it. Each still calls ButtonSelector once per name, so every button object must still exist in the scene, as it does today.

I use a plain for loop for the name lookup instead of System.Array.IndexOf. That keeps the file's only using directive as it is and makes the "0 means not found" rule explicit. I also match names exactly rather than parsing the colour digits with int.TryParse. Parsing would accept names such as "01" that the current string comparisons reject, and that would quietly widen what counts as a colour button.

Some comments have to change with this. The comment over the car branches should describe the table and the index rule, and keep the note about car 1. The comment over the "yes" branch now says both paths read the one price table. The doc comments of the two shading helpers still describe what they do, so they stay.

Tests should pin down the outward behaviour, since the static fields are already asserted after clicks. A release on "c1" should leave slectedcar at 2 and Slectedcolor at 1. After that, a release on "3" should give colour 3 and set the preview to car2[2]. An unowned car with too little money should show the exact shortfall. An owned car, or car 1, should skip the purchase flow. A confirmed purchase of each car from 2 to 6 should subtract 150000 up to 350000 and set the matching key to 1. A test should also show that a name outside the tables, such as "c6" or "7", changes neither static field.

@@ -45,6 +45,13 @@
 	/// Loaded from PlayerPrefs "dollors", which reads as 0 when the key has never been written.
 	/// </summary>
 	private int TotalDollors;
+	/// <summary>
+	/// Collider names of the car and colour buttons in car and colour order, so position plus one
+	/// is the car or colour number, and the prices of cars 2–6 indexed like costs (car minus two).
+	/// </summary>
+	private static readonly string[] carButtons={"c","c1","c2","c3","c4","c5"};
+	private static readonly string[] colourButtons={"1","2","3","4","5","6"};
+	private static readonly int[] carPrices={150000,200000,250000,300000,350000};
 	void Start () {
 		// Each visit to the scene starts from car 1 and colour 1, and the two shading calls make
 		// the buttons match that default.
@@ -59,96 +66,28 @@
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast(ray, out hit)) {
 			if(Input.GetMouseButtonUp(0)) {
-				// Collider names "c" to "c5" map to car numbers 1–6, and the bars and costs
-				// indices follow; for example "c3" gives car 4, bars[3] and costs[2]. Car 1 hides
-				// the lock without any PlayerPrefs check.
-				if(hit.collider.name=="c"){
-					car.sprite=car1[0];
-					slectedcar=1;
-					bar.sprite=bars[0];
-					locked.SetActive(false);
-				}
-				if(hit.collider.name=="c1"){
-					car.sprite=car2[0];
-					slectedcar=2;
-					bar.sprite=bars[1];
+				// carButtons maps "c" to "c5" to car numbers 1–6, and the bars and costs indices
+				// follow; for example "c3" gives car 4, bars[3] and costs[2]. Car 1 hides the
+				// lock without any PlayerPrefs check.
+				int carNumber=ButtonNumber(carButtons, hit.collider.name);
+				if(carNumber>0){
+					car.sprite=CarColours(carNumber)[0];
+					slectedcar=carNumber;
+					bar.sprite=bars[carNumber-1];
 					// A car counts as owned only when its key holds exactly 1; any other value
 					// shows the lock and that car's price.
-					if(PlayerPrefs.GetInt("car2")==1){
+					if(carNumber==1 || PlayerPrefs.GetInt("car"+carNumber)==1){
 						locked.SetActive(false);
 					}else{
 						locked.SetActive(true);
-						cost.sprite=costs[0];
-					}
-				}
-				if(hit.collider.name=="c2"){
-					car.sprite=car3[0];
-					slectedcar=3;
-					bar.sprite=bars[2];
-					if(PlayerPrefs.GetInt("car3")==1){
-						locked.SetActive(false);
-					}else{
-						locked.SetActive(true);
-						cost.sprite=costs[1];
-					}
-				}
-				if(hit.collider.name=="c3"){
-					car.sprite=car4[0];
-					slectedcar=4;
-					bar.sprite=bars[3];
-					if(PlayerPrefs.GetInt("car4")==1){
-						locked.SetActive(false);
-					}else{
-						locked.SetActive(true);
-						cost.sprite=costs[2];
-					}
-				}
-				if(hit.collider.name=="c4"){
-					car.sprite=car5[0];
-					slectedcar=5;
-					bar.sprite=bars[4];
-					if(PlayerPrefs.GetInt("car5")==1){
-						locked.SetActive(false);
-					}else{
-						locked.SetActive(true);
-						cost.sprite=costs[3];
-					}
-				}
-				if(hit.collider.name=="c5"){
-					car.sprite=car6[0];
-					slectedcar=6;
-					bar.sprite=bars[5];
-					if(PlayerPrefs.GetInt("car6")==1){
-						locked.SetActive(false);
-					}else{
-						locked.SetActive(true);
-						cost.sprite=costs[4];
+						cost.sprite=costs[carNumber-2];
 					}
 				}
 				// Colour buttons named "1" to "6" set the colour number directly, and setcarcolor
 				// then redraws the preview for the current car.
-				if(hit.collider.name=="1"){
-					Slectedcolor=1;
-					setcarcolor();
-				}
-				if(hit.collider.name=="2"){
-					Slectedcolor=2;
-					setcarcolor();
-				}
-				if(hit.collider.name=="3"){
-					Slectedcolor=3;
-					setcarcolor();
-				}
-				if(hit.collider.name=="4"){
-					Slectedcolor=4;
-					setcarcolor();
-				}
-				if(hit.collider.name=="5"){
-					Slectedcolor=5;
-					setcarcolor();
-				}
-				if(hit.collider.name=="6"){
-					Slectedcolor=6;
+				int colourNumber=ButtonNumber(colourButtons, hit.collider.name);
+				if(colourNumber>0){
+					Slectedcolor=colourNumber;
 					setcarcolor();
 				}
 				if(hit.collider.name=="back"){
@@ -165,26 +104,15 @@
 						Application.LoadLevel("GameModeScene");
 					}
 				}
-				// Deducts the same prices that carpuchase checks (car 2 costs 150000, rising by
-				// 50000 up to car 6 at 350000), marks the car owned, saves the balance and moves
-				// on. For example, a balance of 180000 buying car 2 leaves 30000.
+				// Deducts the price from the same table that carpuchase checks (car 2 costs
+				// 150000, rising by 50000 up to car 6 at 350000), marks the car owned, saves the
+				// balance and moves on. For example, a balance of 180000 buying car 2 leaves 30000.
 				if(hit.collider.name=="yes"){
 					ButtonSelector(hit.collider.name, false);
-					if(slectedcar==2){
-						TotalDollors=TotalDollors-150000;
-						PlayerPrefs.SetInt("car2", 1);
-					}else if(slectedcar==3){
-						TotalDollors=TotalDollors-200000;
-						PlayerPrefs.SetInt("car3", 1);
-					}else if(slectedcar==4){
-						TotalDollors=TotalDollors-250000;
-						PlayerPrefs.SetInt("car4", 1);
-					}else if(slectedcar==5){
-						TotalDollors=TotalDollors-300000;
-						PlayerPrefs.SetInt("car5", 1);
-					}else if(slectedcar==6){
-						TotalDollors=TotalDollors-350000;
-						PlayerPrefs.SetInt("car6", 1);
+					int price=CarPrice(slectedcar);
+					if(price>0){
+						TotalDollors=TotalDollors-price;
+						PlayerPrefs.SetInt("car"+slectedcar, 1);
 					}
 					dollors.text=TotalDollors.ToString();
 					PlayerPrefs.SetInt("dollors",TotalDollors);
@@ -226,140 +154,53 @@
 	/// colour 5 shows car3[4]. A car or colour number outside 1–6 leaves the sprite unchanged.
 	/// </summary>
 	private void setcarcolor(){
-		switch(slectedcar){
+		Sprite[] colours=CarColours(slectedcar);
+		if(colours!=null && Slectedcolor>=1 && Slectedcolor<=6){
+			car.sprite=colours[Slectedcolor-1];
+		}
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of name in buttons, or 0 when it is not one of them.
+	/// </summary>
+	private int ButtonNumber(string[] buttons,string name){
+		for(int i=0;i<buttons.Length;i++){
+			if(buttons[i]==name){
+				return i+1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the colour sprites carN for car number N in 1–6, or null for any other number.
+	/// </summary>
+	private Sprite[] CarColours(int carNumber){
+		switch(carNumber){
 		case 1:
-			switch(Slectedcolor){
-			case 1:
-				car.sprite=car1[0];
-				break;
-			case 2:
-				car.sprite=car1[1];
-				break;
-			case 3:
-				car.sprite=car1[2];
-				break;
-			case 4:
-				car.sprite=car1[3];
-				break;
-			case 5:
-				car.sprite=car1[4];
-				break;
-			case 6:
-				car.sprite=car1[5];
-				break;
-			}
-			break;
+			return car1;
 		case 2:
-			switch(Slectedcolor){
-			case 1:
-				car.sprite=car2[0];
-				break;
-			case 2:
-				car.sprite=car2[1];
-				break;
-			case 3:
-				car.sprite=car2[2];
-				break;
-			case 4:
-				car.sprite=car2[3];
-				break;
-			case 5:
-				car.sprite=car2[4];
-				break;
-			case 6:
-				car.sprite=car2[5];
-				break;
-			}
-			break;
+			return car2;
 		case 3:
-			switch(Slectedcolor){
-			case 1:
-				car.sprite=car3[0];
-				break;
-			case 2:
-				car.sprite=car3[1];
-				break;
-			case 3:
-				car.sprite=car3[2];
-				break;
-			case 4:
-				car.sprite=car3[3];
-				break;
-			case 5:
-				car.sprite=car3[4];
-				break;
-			case 6:
-				car.sprite=car3[5];
-				break;
-			}
-			break;
+			return car3;
 		case 4:
-			switch(Slectedcolor){
-			case 1:
-				car.sprite=car4[0];
-				break;
-			case 2:
-				car.sprite=car4[1];
-				break;
-			case 3:
-				car.sprite=car4[2];
-				break;
-			case 4:
-				car.sprite=car4[3];
-				break;
-			case 5:
-				car.sprite=car4[4];
-				break;
-			case 6:
-				car.sprite=car4[5];
-				break;
-			}
-			break;
+			return car4;
 		case 5:
-			switch(Slectedcolor){
-			case 1:
-				car.sprite=car5[0];
-				break;
-			case 2:
-				car.sprite=car5[1];
-				break;
-			case 3:
-				car.sprite=car5[2];
-				break;
-			case 4:
-				car.sprite=car5[3];
-				break;
-			case 5:
-				car.sprite=car5[4];
-				break;
-			case 6:
-				car.sprite=car5[5];
-				break;
-			}
-			break;
+			return car5;
 		case 6:
-			switch(Slectedcolor){
-			case 1:
-				car.sprite=car6[0];
-				break;
-			case 2:
-				car.sprite=car6[1];
-				break;
-			case 3:
-				car.sprite=car6[2];
-				break;
-			case 4:
-				car.sprite=car6[3];
-				break;
-			case 5:
-				car.sprite=car6[4];
-				break;
-			case 6:
-				car.sprite=car6[5];
-				break;
-			}
-			break;
-		}
+			return car6;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the price of a buyable car 2–6 from carPrices, or 0 for any other car number.
+	/// </summary>
+	private int CarPrice(int carNumber){
+		if(carNumber>=2 && carNumber<=6){
+			return carPrices[carNumber-2];
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -368,29 +209,14 @@
 	/// 250000 - 100000 = 150000. The shortfall stays 0 for a car number outside 2–6.
 	/// </summary>
 	private void carpuchase(){
-		if(slectedcar==2 && TotalDollors>=150000){
-			sure.SetActive(true);
-		}else if(slectedcar==3 && TotalDollors>=200000){
-			sure.SetActive(true);
-		}else if(slectedcar==4 && TotalDollors>=250000){
-			sure.SetActive(true);
-		}else if(slectedcar==5 && TotalDollors>=300000){
-			sure.SetActive(true);
-		}else if(slectedcar==6 && TotalDollors>=350000){
+		int price=CarPrice(slectedcar);
+		if(price>0 && TotalDollors>=price){
 			sure.SetActive(true);
 		}else{
 			more.SetActive(true);
 			int needdollors=0;
-			if(slectedcar==2){
-				needdollors=150000-TotalDollors;
-			}else if(slectedcar==3){
-				needdollors=200000-TotalDollors;
-			}else if(slectedcar==4){
-				needdollors=250000-TotalDollors;
-			}else if(slectedcar==5){
-				needdollors=300000-TotalDollors;
-			}else if(slectedcar==6){
-				needdollors=350000-TotalDollors;
+			if(price>0){
+				needdollors=price-TotalDollors;
 			}
 			needDollor.text=needdollors.ToString();
 		}
@@ -414,12 +240,9 @@
 	/// full brightness. The final call must come last because it overrides the dimming.
 	/// </summary>
 	private void Allcarsshadesat(string carButton){
-		ButtonSelector ("c", true);
-		ButtonSelector ("c1", true);
-		ButtonSelector ("c2", true);
-		ButtonSelector ("c3", true);
-		ButtonSelector ("c4", true);
-		ButtonSelector ("c5", true);
+		for(int i=0;i<carButtons.Length;i++){
+			ButtonSelector (carButtons[i], true);
+		}
 		ButtonSelector (carButton, false);
 	}
 
@@ -428,12 +251,9 @@
 	/// chosen one is greyed, so the selected colour is the dimmed one.
 	/// </summary>
 	private void Allcollorsshadesat(string color){
-		ButtonSelector ("1", false);
-		ButtonSelector ("2", false);
-		ButtonSelector ("3", false);
-		ButtonSelector ("4", false);
-		ButtonSelector ("5", false);
-		ButtonSelector ("6", false);
+		for(int i=0;i<colourButtons.Length;i++){
+			ButtonSelector (colourButtons[i], false);
+		}
 		ButtonSelector (color, true);
 	}
 }
